The tower carousel's settling is unreliable. FixA can be started again while an earlier run is still waiting, so several snaps can pile up. A step made near the end of the 0.7-second wait makes the pending snap jump straight to the new target instead of easing there. The public `moving` flag is never kept up to date, so other code cannot tell whether the carousel is at rest. Settling also rewrites `angle` when it is over 180. The carousel should settle once per request, never jump to a target it has not reached, report motion truthfully and leave `angle` alone.

The carousel keeps a target angle that MOVELeft and MOVERight change in 20-degree steps. Update eases the real z rotation a fifth of the way toward that target every frame. FixA starts the FixAngle coroutine, which waits until the rotation is within 10 degrees of `angle`, waits a further 0.7 seconds, snaps the rotation exactly to `angle` and stores the result in angleStart. Each piece works alone, but together they have three gaps.

The first gap is that FixA starts a fresh coroutine on every call and keeps no handle to it. If a caller asks for a fix twice in quick succession, two FixAngle runs exist at once. Each one snaps and each one writes angleStart. Nothing stops the older one, so the order of those writes depends on timing rather than on the latest request.

The second gap is that the snap uses whatever `angle` holds when the 0.7 seconds are over, not the value that passed the 10-degree check. Take `angle` at 40 and the rotation eased to 38 when FixA runs. |38 − 40| = 2, so the loop exits and the wait begins. If MOVERight fires a frame before the wait ends, `angle` becomes 60 while the rotation sits at about 40. The present code then sets the rotation to 60 in one frame, a visible 20-degree jump, and the easing in Update is skipped.

The third gap is `moving`. It is a public bool that nothing here ever assigns, so it reads false forever. Other code that probably wants to hold off input or UI while the carousel turns gets no signal at all. A smaller oddity sits inside the FixAngle loop as well. It rewrites the public `angle` to `angle − 360` once the value is over 180. For a carousel with maxAngle above 180, that pushes `angle` below zero. MOVELeft's `angle>0` guard then refuses to step, and the documented 0..maxAngle range no longer holds.

I want one settle run at a time. FixA will keep the Coroutine handle, stop any run that is still pending, and start the new one. A finished run clears the handle itself after its final 0.1-second wait. I considered having FixA simply ignore calls while a run is pending. But the newest request is the one whose target matters, and restarting costs nothing because the rotation keeps easing in Update either way.

For the late-step jump, the coroutine becomes a loop. It waits until the rotation is within the tolerance, waits the 0.7 seconds, then checks again. It snaps only if the rotation is still that close; otherwise it goes back to waiting. In the example above, the target 60 is 20 degrees away after the wait, so it keeps easing. Update then moves the rotation 40 → 44 → 47.2 → 49.76 → 51.81. On the fourth frame the gap is 8.19, under 10, so the 0.7-second wait starts again and the final snap covers only a fraction of a degree. Without a late step the first re-check passes, and the behaviour matches today's: same waits, same snap, and the same angleStart read back from the transform in 0..360.

I considered making MOVELeft and MOVERight cancel the pending run instead. That would leave the carousel without a final snap unless the caller remembered to call FixA again. The re-check keeps the snap and drops only the jump.

The comparison keeps its current meaning. Both sides are read in −180..180, so 350 and −10 still compare as equal. The `> 180 ? −360` conversion now appears five times, so I am moving it into one small static helper that FixAngle and Update share. FixAngle no longer assigns `angle`, and it normalises only the copy it compares. The snap can still write `angle` straight into eulerAngles, because 200 and −160 are the same orientation. For angle 200, the old code snapped to −160 and read back 200 into angleStart. The new code snaps to 200 and also reads back 200, so angleStart is unchanged. The only visible difference is that `angle` stays 200 instead of becoming −160. I also replace the magic 10 with a named constant next to the fields, since it now appears in two checks.

Update now sets `moving` every frame after it eases. The flag is true when a settle run is pending, or when the rotation read back still differs from the normalised target by more than a hundredth of a degree. Without that small threshold the geometric easing would never report rest. A 20-degree gap falls below 0.01 after about 34 frames, since 20 × 0.8ⁿ < 0.01 needs n of roughly 34. MOVELeft and MOVERight also set `moving` inside their guarded branches. A caller that checks right after a step gets true in the same frame, and a step that hits a bound and changes nothing does not raise the flag. Because Update writes the flag every frame, any other script that assigns `moving` would be overwritten. Other scripts probably only read it, but that still has to be checked.

Unity stops a component's coroutines when its GameObject is deactivated, and that leaves the handle set. If that happened mid-settle, `moving` would stay true forever and FixA would try to stop a dead coroutine. A small OnDisable clears the handle and the flag. After re-enabling, the rotation eases as before, and a new FixA is needed to get the exact snap, which is no worse than today.

InfiniteTowers and the step sizes are untouched, and so are the ease factor of 0.2 and the 0.7- and 0.1-second waits. In the existing test, MOVELeft from 0 still leaves `angle` at 0, and five MOVERight calls still stop at 60 with maxAngle 60. FixA still ends with the rotation snapped, so the tower positions read afterwards come out as before. The header comment describing FixA needs to mention the re-check, the replacement of a pending run and the `moving` upkeep, or it becomes misleading.

Tests should pin down several cases. `moving` turns true right after MOVERight and false once the rotation has settled and no run is pending. Two FixA calls in a row produce exactly one snap. A MOVERight during the wait delays the snap until the rotation is within 10 degrees of the new target, rather than jumping. With maxAngle 360 and `angle` stepped to 200, FixA leaves `angle` at 200 and angleStart at 200. Disabling mid-settle leaves `moving` false.

Outside the carousel, the difference callers see is that FixA replaces a pending run, a snap waits for a moved target, `moving` reports motion, and `angle` is no longer rewritten by settling.

@@ -2,8 +2,9 @@
  * Rotates this object about the z axis toward a target angle that changes in 20-degree steps, and
  * wraps its child towers around the ends. MOVELeft and MOVERight step angle and remember the
  * result in angleStart, and MOVECenter puts angle back to that remembered value. Every frame
- * Update eases the real rotation toward angle and calls InfiniteTowers. FixA waits for the easing
- * to come within 10 degrees, then snaps the rotation exactly.
+ * Update eases the real rotation toward angle, keeps moving up to date and calls InfiniteTowers.
+ * FixA waits for the easing to come within 10 degrees, waits 0.7 seconds, and snaps the rotation
+ * exactly only if it is still that close; a new FixA replaces one that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,28 @@
     /// </summary>
     float angleStart;
     float timestart;
+    /// <summary>
+    /// True while the rotation is still easing toward angle or a FixAngle run is pending; a step
+    /// sets it at once and Update clears it when the carousel is at rest.
+    /// </summary>
     public bool moving;
     float posStart, posEnd;
     float rotStart;
     float pos;
+    /// <summary>
+    /// The pending FixAngle run, if any; FixA stops it before starting a new one so only one
+    /// snap is ever waiting.
+    /// </summary>
+    Coroutine settling;
+    /// <summary>
+    /// How close, in degrees, the eased rotation has to be to angle before FixAngle counts down
+    /// to its snap, and still be after the wait for the snap to happen.
+    /// </summary>
+    const float settleTolerance = 10;
+    /// <summary>
+    /// Below this many degrees from angle the carousel counts as at rest for moving.
+    /// </summary>
+    const float restTolerance = 0.01f;
 
     public void MOVELeft()
     {
@@ -37,6 +56,7 @@
           if(angle>0)
                 {
                     angle -= 20;
+                    moving = true;
                 }
                 angleStart = angle;    
     }
@@ -45,6 +65,7 @@
         if(angle <  maxAngle)
                 {
                     angle += 20;
+                    moving = true;
                 }
                 angleStart = angle;
     }
@@ -55,50 +76,67 @@
     }
     public void FixA()
     {
-        StartCoroutine(FixAngle());
+        if (settling != null)
+        {
+            StopCoroutine(settling);
+        }
+        settling = StartCoroutine(FixAngle());
+        moving = true;
     }
 
     private IEnumerator FixAngle()
     {
-        float eAngle = transform.eulerAngles.z;
-        if (eAngle > 180)
+        // Both angles are read in -180..180, so 350 and -10 compare as equal. angle itself is
+        // left as the step methods set it.
+        while (true)
         {
-            eAngle = eAngle - 360;
-        }
-        // Both angles are read in -180..180, so 350 and -10 compare as equal.
-        while (Mathf.Abs(eAngle - angle) > 10)
-        {
-            yield return null;
-            eAngle = transform.eulerAngles.z;
-            if (eAngle > 180)
+            while (Mathf.Abs(SignedAngle(transform.eulerAngles.z) - SignedAngle(angle)) > settleTolerance)
             {
-                eAngle = eAngle - 360;
+                yield return null;
             }
-            if (angle > 180)
+            yield return new WaitForSeconds(0.7f);
+            // A step during the wait moves the target away; go back to easing instead of
+            // jumping straight to it.
+            if (Mathf.Abs(SignedAngle(transform.eulerAngles.z) - SignedAngle(angle)) <= settleTolerance)
             {
-                angle = angle - 360;
+                break;
             }
         }
-        yield return new WaitForSeconds(0.7f);
         transform.eulerAngles = new Vector3(0, 0, angle);
         angleStart = transform.rotation.eulerAngles.z;
         yield return new WaitForSeconds(0.1f);
+        settling = null;
     }
 
     /// <summary>
     /// Eases the z rotation a fifth of the way toward angle each frame (both read in -180..180)
-    /// and wraps the towers, so FixAngle's wait ends.
+    /// and wraps the towers, so FixAngle's wait ends. moving stays true until the rotation is at
+    /// rest on angle and no FixAngle run is pending.
     /// </summary>
     void Update()
     {
-        float eAngle = transform.eulerAngles.z;
-        if (eAngle > 180)
-        {
-            eAngle = eAngle - 360;
-        }
-        float target = angle > 180 ? angle - 360 : angle;
+        float eAngle = SignedAngle(transform.eulerAngles.z);
+        float target = SignedAngle(angle);
         transform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(eAngle, target, 0.2f));
+        moving = settling != null
+            || Mathf.Abs(SignedAngle(transform.eulerAngles.z) - target) > restTolerance;
         InfiniteTowers();
+    }
+
+    /// <summary>
+    /// Reads a z angle in -180..180, the way FixAngle and Update compare angles.
+    /// </summary>
+    static float SignedAngle(float z)
+    {
+        return z > 180 ? z - 360 : z;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the pending FixAngle run with the component; forget it so moving does not
+        // stay true and the next FixA does not stop a finished run.
+        settling = null;
+        moving = false;
     }
 
     /// <summary>
